A log book entry carries its attachment information in one free-text field. There is no way to attach several items, such as a photo, a site plan and a radio log, and then list, count or take one away again. Every caller has to build line breaks itself, and it easily leaves stray blank lines behind. The entry should handle several attachments one per line. The stored text must stay exactly as it is today so saved data keeps loading. Once an entry is read-only, attachments must not be added or removed through this path either.

Today `EtbEintrag` keeps its attachment information in the private field `anhang`. It is exposed through the `Anhang` property, a plain get/set pair marked `[DataMember]`. The constructor sets the field to `string.Empty`, and nothing else in the class looks at it. The entry itself does not limit what an attachment is. It is just text.

That is fine for a single reference, but a log book entry often points to more than one thing. Adding a second one today means the caller reads `Anhang`, picks a separator, appends and writes the whole string back. Removing one means splitting the text, searching it and joining it again.

Each caller would do that slightly differently. One might use `"\n"` and another `Environment.NewLine`. One might strip the first line break on an empty field and another might not. Nothing counts the attachments either.

The `using System.Collections.Generic;` at the top of the file is unused so far. A list view of the attachments fits it naturally.

I want the entry to own this. It should show the attachments as a list, report how many there are, and offer one operation to add an attachment and one to remove it. The persisted shape must not move. `Anhang` stays a `[DataMember]` string with the same name and the same plain setter. The new members are either computed from `anhang` or methods, so neither the data contract nor the field-based `[Serializable]` layout changes.

The separator is one attachment per line. That is the most natural reading of a free-text field that users may already have filled by hand. Reading splits on both `'\r'` and `'\n'`, kept in a static readonly char array in the fields region. Static fields are not part of either serialization path, so this is safe. With `StringSplitOptions.RemoveEmptyEntries` plus a trim of each piece, `"\r\n"`, a lone `"\n"` and runs of blank lines all behave the same. Writing joins with `Environment.NewLine`, matching what a hand-typed multi-line text box on this platform produces.

I considered turning `anhang` into a `List<string>` field with its own `[DataMember]`. That would change the stored format and break every saved entry, so it is out. I also considered a separator like `;`. Existing free text may well contain semicolons, and a line-based split is far less likely to cut an existing single attachment into pieces.

The list property `Anhaenge` returns a freshly built `List<string>` on every read. Changing that list therefore does not write back to the entry, and the property summary says so. A live wrapper would invite callers to change an entry around the read-only rule. `AnzahlAnhaenge` simply counts the same split.

Both go through one private static helper, `ZerlegeAnhang`. It returns an empty list for null or empty text. The `Anhang` setter takes any value, null included, so the helper must not assume the constructor's empty string survived. The new reading code therefore must not throw on null.

`AddAnhang` and `RemoveAnhang` return bool rather than throwing. Both refuse when `IsReadOnly` is true. That is the class's own signal that the entry is no longer `neu`, and the existing comment there explains that any Status text other than neu counts. An entry already marked erstellt or ergaenzt in the log book should not gain or lose attachments through the attachment path.

I leave the plain `Anhang` setter unchecked on purpose. It is a `[DataMember]`, and the data contract serializer writes through it when it loads saved entries. Depending on member order, `Status` may already be restored by then. A read-only check there could throw away stored attachments on load. I note in the `IsReadOnly` comment that the two new methods respect the flag and the setters do not, so nobody reads more into it.

Both methods also refuse null or whitespace-only input. `AddAnhang` replaces `'\r'` and `'\n'` in the new text with spaces and trims it. Otherwise one call could silently create several attachments, and a later `RemoveAnhang` with the same text would never match. `RemoveAnhang` trims its argument and removes only the first matching line, via `List<string>.Remove`, so duplicates are taken away one at a time. It returns false when nothing matches and leaves `anhang` untouched in that case.

One side effect needs stating. When either method succeeds, it rebuilds `anhang` from the split list. Blank lines are dropped, lines are trimmed, and all line breaks become `Environment.NewLine`. I accept this because it only happens when the caller asks to change the attachments. Reading the properties never rewrites anything.

Take an entry in state neu whose `Anhang` is `"Foto_1.jpg\r\nLageplan.pdf"`. Today a caller gets that string and nothing more. With the change, `Anhaenge` yields `"Foto_1.jpg"` and `"Lageplan.pdf"`, and `AnzahlAnhaenge` is 2. `AddAnhang("Funkprotokoll")` returns true and leaves `Anhang` as the three names joined by `Environment.NewLine`. A fresh entry with `Anhang` still `string.Empty` gives an empty list and a count of 0. `AddAnhang("X")` then produces exactly `"X"`, with no leading line break, whereas naive concatenation with a separator would start with one. If that entry's `Status` is set to `EtbEntryState.erstellt.ToString()`, `AddAnhang` and `RemoveAnhang` return false and `Anhang` keeps its text.

Nothing else in the class has to change. `Name`, `IsReadOnly`'s result and `HasStaerke` behave as before. The constructor's empty-string start still means a new entry has no attachments. Callers that only set `Bemerkung`, `Art`, `ParentEntry` or `Nummer`, or read `Inhalt` and `Name` for summaries, are unaffected. Since the new members are plain public properties, a WPF binding could show `Anhaenge` directly. Such a binding would not be told of changes, because there is no change notification for it here, so a view would probably need to refresh after calling the methods.

I add a sentence to the header comment of the file so it no longer describes the attachment text as a single opaque value. I also put a summary on `Anhang` stating the one-per-line convention.

Tests should pin down several things. Splitting treats `"\n"` and `"\r\n"` alike and skips blank and whitespace-only lines. A null `Anhang` gives an empty list and a count of 0. Adding to an empty entry yields no leading separator. Line breaks inside an added text are flattened into one attachment. Removal takes only the first of two equal lines and returns false for an unknown name. Both methods refuse on a read-only entry without touching `Anhang`. A round trip through the data contract serializer should also show that `Anhang` keeps its exact text and that no new members appear in the stored form.

@@ -3,7 +3,8 @@
  * entry it supplements, all stored as data members. A new entry starts in state neu with the
  * current time and empty texts. Once its Status text is anything other than neu, IsReadOnly
  * reports it as read-only. Name puts "Eintrag" and the number in front of the base name, and the
- * setter removes that prefix.
+ * setter removes that prefix. The attachment text holds one attachment per line; the entry can
+ * list, count, add and remove these single attachments while the stored text stays one string.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         string inhalt;
         string bemerkung;
         string anhang;
+
+        /// <summary>
+        /// Zeichen, an denen der Anhangstext in einzelne Anhänge zerlegt wird.
+        /// </summary>
+        static readonly char[] anhangTrenner = new char[] { '\r', '\n' };
         #endregion
 
         #region constructor
@@ -91,13 +97,84 @@
             set { art = value; }
         }
 
+        /// <summary>
+        /// Anhangstext. Mehrere Anhänge stehen jeweils in einer eigenen Zeile.
+        /// </summary>
         [DataMember]
         public string Anhang
         {
             get { return anhang; }
             set { anhang = value; }
         }
+
+        /// <summary>
+        /// Die einzelnen Anhänge, eine Zeile des Anhangstextes je Element. Leere Zeilen werden
+        /// übergangen. Die Liste ist eine Kopie; Änderungen daran wirken nicht auf den Eintrag zurück.
+        /// </summary>
+        public List<string> Anhaenge
+        {
+            get { return ZerlegeAnhang(anhang); }
+        }
+
+        /// <summary>
+        /// Anzahl der einzelnen Anhänge.
+        /// </summary>
+        public int AnzahlAnhaenge
+        {
+            get { return ZerlegeAnhang(anhang).Count; }
+        }
         
+        #endregion
+
+        #region Anhänge
+
+        /// <summary>
+        /// Hängt einen weiteren Anhang als eigene Zeile an den Anhangstext an.
+        /// Zeilenumbrüche im neuen Anhang werden durch Leerzeichen ersetzt.
+        /// </summary>
+        /// <returns>false, wenn der Eintrag schreibgeschützt oder der Anhang leer ist.</returns>
+        public bool AddAnhang(string neuerAnhang)
+        {
+            if (IsReadOnly) return false;
+            if (string.IsNullOrWhiteSpace(neuerAnhang)) return false;
+
+            List<string> liste = ZerlegeAnhang(anhang);
+            liste.Add(neuerAnhang.Replace("\r", " ").Replace("\n", " ").Trim());
+            anhang = string.Join(Environment.NewLine, liste);
+            return true;
+        }
+
+        /// <summary>
+        /// Entfernt den ersten Anhang, der dem angegebenen Text entspricht.
+        /// </summary>
+        /// <returns>false, wenn der Eintrag schreibgeschützt ist oder kein solcher Anhang existiert.</returns>
+        public bool RemoveAnhang(string alterAnhang)
+        {
+            if (IsReadOnly) return false;
+            if (string.IsNullOrWhiteSpace(alterAnhang)) return false;
+
+            List<string> liste = ZerlegeAnhang(anhang);
+            if (!liste.Remove(alterAnhang.Trim())) return false;
+            anhang = string.Join(Environment.NewLine, liste);
+            return true;
+        }
+
+        /// <summary>
+        /// Zerlegt den Anhangstext zeilenweise; leere Zeilen entfallen, Zeilen werden getrimmt.
+        /// </summary>
+        static List<string> ZerlegeAnhang(string text)
+        {
+            List<string> liste = new List<string>();
+            if (string.IsNullOrEmpty(text)) return liste;
+
+            foreach (string zeile in text.Split(anhangTrenner, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string bereinigt = zeile.Trim();
+                if (bereinigt.Length > 0) liste.Add(bereinigt);
+            }
+            return liste;
+        }
+
         #endregion
 
         #region general overrides
@@ -125,6 +202,8 @@
             {
                 // The comparison is on the enum name text. An entry therefore becomes read-only as
                 // soon as its Status is erstellt, ergaenzt or any string other than neu.
+                // AddAnhang and RemoveAnhang refuse changes then; the plain property setters do
+                // not check this flag.
                 if (Status != EtbEntryState.neu.ToString()) return true;
                 else return false;
             }
